The tooltip on the 6.23 and 6.24 utilization images lists stresses, strengths and factors, but never says how much each stress contributes to the ratio. An engineer with a check near its limit has to divide the figures by hand to learn whether compression or bending about y or z is to blame. After the values already listed, the tooltip should show, for each nonzero stress, the ratio it contributes with kc and km applied, and its percentage of the whole. Existing tooltip lines keep their text and order, and the formula images stay as they are.

GetUtilizationToolTip gathers text in stressList and hands the joined result to SimpleToolTip together with model.Equation. What it gathers are inputs: the existing comment about km gives the example of a 6.23 tooltip holding kc,y, σm,y,d and fm,y,d. The last thing that can go in is km, and after that the tooltip is returned. At no point does the method relate a stress to its strength.

That matters because the utilization is a sum of ratios. When the sum is too high, the useful question is which ratio dominates, since the remedy for compression with buckling differs from the remedy for bending about one axis. The tooltip has every ingredient for the answer but leaves the arithmetic to the reader, and that arithmetic is easy to get wrong because kc and km do not apply to the same stresses.

The roles of the two factors are already fixed by how this control treats them. kc belongs to compression: it is kc,y for Eq6_23 and kc,z for Eq6_24, and it scales the strength down, so it sits under the fraction. km belongs to bending about the axis that is not the equation's own: z bending for 6.23, y bending for 6.24. The existing condition for showing km says exactly that, so the breakdown has to follow the same pairing or it would contradict the km line just above it.

I want the calculation in its own method, GetUtilizationTerms, rather than scattered through the tooltip code. The compression ratio needs kc as well as the stress and strength, and the share of each ratio needs the sum of all of them, so neither can be written down until everything is known. A separate method returns the finished ratios, and the tooltip only has to format them.

Each ratio travels as a small private class, UtilizationTerm, with the expression in symbols and its value. Two parallel lists would work too, but they could drift apart. I keep the class nested and private because nothing outside this control needs it. The constructor signature does not change, so the factory that creates this control from a Section6_3_2 and a load combination goes on working as it does now.

Take a 6.23 check with σc,0,d = 2, fc,0,d = 10, kc,y = 0.8, σm,y,d = 6, fm,y,d = 15, σm,z,d = 3, fm,z,d = 15 and km = 0.7, all stresses in one unit. Today the tooltip ends at the km line, 0.70, and the reader must work out the rest. With the breakdown it goes on with compression at 0.250 (32 %), y bending at 0.400 (51 %) and z bending at 0.140 (18 %). It is plain at once that y bending governs.

The same member under 6.24 with kc,z = 0.4 tells another story. Compression becomes 2 / (0.4 · 10) = 0.500 (51 %), y bending is now the reduced one at 0.280 (29 %), and z bending counts in full at 0.200 (20 %). Here buckling about the weak axis is the thing to fix. Having the two tooltips differ this clearly is the main reason to show ratios with their factors applied instead of bare stress over strength.

The percentages in the first case add up to 101, because each is rounded to a whole number on its own. I accept that: the three-decimal ratio next to it carries the precision, and forcing the shares to total 100 would mean misreporting one of them. I also leave out a total line, since the image the tooltip hangs on already shows the utilization result, and a second figure for the same thing would only invite comparison of rounding.

Stresses that are zero get no entry, in keeping with the zero tests that guard the km line. For the case in the existing comment, σc,0,d = 0 and σm,z,d = 0 under 6.23, the tooltip today has three lines. With σm,y,d = 6 and fm,y,d = 15 it gains a fourth that reads 0.400 (100 %). I considered hiding the breakdown when only one stress is present, but a tooltip that always closes the same way is easier to read than one with a special case. The comment's count has to be narrowed to the value lines to stay true.

If all three stresses are zero, GetUtilizationTerms returns an empty list. The sum is then zero, but the loop that divides by it never runs, so no meaningless percentage appears. An implementation of IEq_CombinedBendingBucklingUtilization that is neither Eq6_23 nor Eq6_24 also gets an empty list: without knowing which buckling factor and which km role apply, any breakdown would be a guess.

Sign needs a decision. The existing tests compare stresses with != 0 and not with > 0, so a negative stress is probably possible. Each term is a share of the load on the section, so I take its absolute value. With signed values, opposing terms could cancel in the sum and give shares above 100 % or a division by zero. Whether the equations themselves also work with magnitudes still has to be checked; if they do not, the parts would not add up to the displayed ratio for such an input.

Dividing the raw model values needs no unit conversion as long as stress and strength are held in the same unit, which is probably so because both belong to the same equation. The ratio is dimensionless, so I format it directly with three decimals, the precision already used for a factor such as kc, and not through a unit converter. The new expressions follow the symbol style with braces for subscripts, but they put several subscripted symbols on one line. That SimpleToolTip renders this well is likely, yet it should be looked at once in the running application.

The descriptions around the method need some care as well. The header comment says the tooltip lists the intermediate values behind each ratio, which would be only half the story. The comment on stressList speaks of one line per term of the utilization, and once term means a ratio in this class that wording would mislead, so it should speak of quantities instead. For the code itself I need Math from System and Sum from System.Linq, both part of the standard library.

A test should pin down the pairing of factors first: the two worked examples above, one per equation, checking that km falls on z for 6.23 and on y for 6.24, and that compression is divided by the matching kc. Next come the single-stress case with its 100 %, the case with no stress at all, which must end without any breakdown, and one negative stress, which must give a positive contribution. Finally, the value lines ahead of the breakdown should be compared in full, so that their text and order are held fixed.

@@ -5,7 +5,8 @@
  * into the image shown in a named XAML element. Bending rows for an axis are drawn only when that
  * axis's design bending stress is nonzero, and the same zero tests decide which slot receives the
  * 6.24 utilization and whether km is written. GetUtilizationToolTip builds the tooltip for both
- * utilization images, listing the intermediate values behind each ratio.
+ * utilization images, listing the intermediate values behind each ratio and, after them, how much
+ * every nonzero stress contributes to it.
  */
 using BelveZa.Timber.DesktopUI.Library.Services;
 using BelveZa.Timber.DesktopUI.Library.UserControls.Equations.Extensions;
@@ -13,7 +14,9 @@
 using BelveZa.Timber.Library.EN1995_1_1.Section6_3_2_Buckling;
 using BelveZa.Timber.Library.StressCalculators;
 using EvmeLia.Migradoc.Library.Factories;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace BelveZa.Timber.DesktopUI.Library.UserControls.Equations.ULS
@@ -23,6 +26,28 @@
     /// </summary>
     public partial class CombinedBendingAndBucklingBaseEquationUC : UserControl
     {
+        /// <summary>
+        /// One stress ratio of a utilization, including the factor the equation applies to it
+        /// </summary>
+        private class UtilizationTerm
+        {
+            public UtilizationTerm(string expression, double value)
+            {
+                Expression = expression;
+                Value = value;
+            }
+
+            /// <summary>
+            /// The ratio in symbols, with the same subscript notation as the other tooltip lines
+            /// </summary>
+            public string Expression { get; }
+
+            /// <summary>
+            /// The magnitude the ratio contributes to the utilization
+            /// </summary>
+            public double Value { get; }
+        }
+
         /// <summary>
         /// CombinedBendingAndBucklingBaseEquationUC
         /// </summary>
@@ -123,13 +148,70 @@
         }
 
         /// <summary>
+        /// Splits a utilization into the ratios contributed by its nonzero stresses
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>The ratios in the order compression, y bending, z bending</returns>
+        private List<UtilizationTerm> GetUtilizationTerms(IEq_CombinedBendingBucklingUtilization model)
+        {
+            List<UtilizationTerm> terms = new List<UtilizationTerm>();
+
+            // 6.23 takes kc,y and reduces z bending by km; 6.24 takes kc,z and reduces y bending.
+            bool isKmOnY;
+            double kc;
+            string kcSymbol;
+            if (model is Eq6_23_CombinedBendingBucklingUtilization cy)
+            {
+                isKmOnY = false;
+                kc = cy.kcy;
+                kcSymbol = "k_{c,y}";
+            }
+            else if (model is Eq6_24_CombinedBendingBucklingUtilization cz)
+            {
+                isKmOnY = true;
+                kc = cz.kcz;
+                kcSymbol = "k_{c,z}";
+            }
+            else
+            {
+                // The factors of any other implementation are unknown, so nothing is split.
+                return terms;
+            }
+
+            // Magnitudes are used so that stresses of opposite sign cannot cancel in the sum.
+            if (model.SigmaC0d != 0)
+            {
+                terms.Add(new UtilizationTerm($"σ_{{c,0,d}} / ({kcSymbol} · f_{{c,0,d}})", Math.Abs(model.SigmaC0d / (kc * model.fc0d))));
+            }
+
+            if (model.SigmaMyd != 0)
+            {
+                double ratioY = Math.Abs(model.SigmaMyd / model.fMyd);
+                terms.Add(isKmOnY
+                    ? new UtilizationTerm("k_{m} · σ_{m,y,d} / f_{m,y,d}", model.km * ratioY)
+                    : new UtilizationTerm("σ_{m,y,d} / f_{m,y,d}", ratioY));
+            }
+
+            if (model.SigmaMzd != 0)
+            {
+                double ratioZ = Math.Abs(model.SigmaMzd / model.fMzd);
+                terms.Add(isKmOnY
+                    ? new UtilizationTerm("σ_{m,z,d} / f_{m,z,d}", ratioZ)
+                    : new UtilizationTerm("k_{m} · σ_{m,z,d} / f_{m,z,d}", model.km * ratioZ));
+            }
+
+            return terms;
+        }
+
+        /// <summary>
         /// GetUtilizationToolTip
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         private SimpleToolTip GetUtilizationToolTip(IEq_CombinedBendingBucklingUtilization model)
         {
-            // Collects one "symbol = value" line per term of the utilization. The doubled braces
+            // Collects one "symbol = value" line per quantity behind the utilization, followed by
+            // one line per stress with its contribution. The doubled braces
             // in the interpolated strings emit single braces, giving LaTeX-style subscripts such
             // as σ_{c,0,d}.
             List<string> stressList = new  List<string>();
@@ -166,10 +248,20 @@
 
             // km is added only when the equation's other axis carries bending: z bending for 6.23,
             // y bending for 6.24. A 6.23 tooltip with σc,0,d = 0, σm,y,d nonzero and σm,z,d = 0
-            // therefore has three lines: kc,y, σm,y,d and fm,y,d.
+            // therefore has three value lines: kc,y, σm,y,d and fm,y,d.
             if((model.SigmaMzd != 0 && model is Eq6_23_CombinedBendingBucklingUtilization) || (model.SigmaMyd != 0 && model is Eq6_24_CombinedBendingBucklingUtilization))
             {
                 stressList.Add($"k_{{m}} = {model.km.ToString("N2")}");
+            }
+
+            // The contributions come last, each with its share of their sum in brackets. Shares are
+            // rounded one by one, so they can add up to slightly more or less than 100 %.
+            List<UtilizationTerm> terms = GetUtilizationTerms(model);
+            double total = terms.Sum(x => x.Value);
+            foreach (UtilizationTerm term in terms)
+            {
+                double share = term.Value / total * 100;
+                stressList.Add($"{term.Expression} = {term.Value.ToString("N3")} ({share.ToString("N0")} %)");
             }
 
             // model.Equation becomes the tooltip's first argument and the joined lines its second.
